Leaving the end-of-level state is unreliable. Asking for the next level after the last venue only logs "Not Implemented." and leaves the player where they were, at normal speed. While a choice is still loading, a second one starts another load on top of it. If the state is left by any route other than the three choices, the game keeps running in slow motion. The first choice should win until it has finished loading, the last venue should lead to the same place as the menu choice, and normal time should return however the state ends.

The end state slows the game on entry: `Time.timeScale` becomes 0.1 and `Time.fixedDeltaTime` is multiplied by it. Three signals lead out, for restart, next level and return to menu, and each handler calls `ResetTimeScales` before it does its work. That makes the handlers the only places here where normal time comes back, and nothing records that a way out has already been chosen. The three weaknesses I want to fix all come from that: leaving is treated as three separate actions when it is really one step with a beginning and an end.

The most obvious gap is the last venue. When `GetNextVenue` returns null, `OnNextLevelRequested` has already restored time, then logs "Not Implemented." and returns. With the usual 0.02 step, the player arrives at time scale 0.1 and step 0.002, presses next, and is left in the same state at 1 and 0.02. The slow motion has gone and nothing else has happened. With the new lines, the same request restores time, abandons the level and starts the menu transition with the same fades the menu choice uses, 1 second in and 2 out.

I send that case to the menu because the class already knows how to do it properly. Restarting the venue or wrapping round to the first one would be a design decision that nothing in this code suggests. The menu steps move into `LeaveToMenu`, which both the menu handler and the null branch call, so the two cannot drift apart. It still ends in the virtual `OnMainMenuLevelLoaded`, so a subclass that overrides that hook, as `TutorialEndState` does, decides the destination for a finished run of venues too.

The second weakness is overlap. Both transition calls take fade times and a completion callback, so there is a stretch during which this state is probably still active and still listening. If restart arrives and then next level arrives before the reload is done, today the first handler abandons and reloads, and the second then calls `TransitionTo` as well. Two loads are in flight and two callbacks will each try to choose what follows. Two quick presses of restart do the same thing, with `AbandonLevel` called twice.

I put the guard in `TryBeginLeaving`, which every handler calls first. The first request sets `_leaving`, restores time and goes ahead; a later one gets false and returns without touching anything. In the example above, restart runs and the next-level request is dropped. The flag is set before any call that could load something, so it also holds if a callback were to fire straight away. I prefer dropping the later request to queueing it, because by the time the first load finishes, the level the second choice referred to is gone.

The flag also has to come down again, and relying on exit alone would be a mistake. The base `OnLevelReloaded` and `OnNextLevelLoaded` hooks are where subclasses pick the following state, and `CircuitModeEnd` is a subclass that may well use them as they are. If such a state is still active after a reload, a flag cleared only on entry would leave its choices dead for good. So each load reports to a small private method, `FinishRestart`, `FinishNextLevel` or `FinishMenuReturn`, which clears the flag and then calls the matching virtual hook.

The order inside those methods matters. Clearing first means that a hook which changes state, or leads straight back into this one, starts with a clean flag and does not have it overwritten afterwards. The hooks keep their names, signatures and moment of calling, so the overrides in `StoryGameEndState`, `DemolishModeEnd` and `TutorialEndState` run as they do now. I pass plain method groups, as the present code does, so the callback parameter types need no assumption from me.

The third weakness is the exit itself. `OnExit` shows the cursor and enables the master camera but leaves time alone. If something other than a choice moves the game on, the next state inherits a time scale of 0.1 and a step of 0.002. Because `OnEnter` multiplies the current step, coming back to an end state from there would give 0.0002. With time restored on exit, the next state starts at 1 and 0.02, and a later entry computes 0.002 again.

I considered calling `ResetTimeScales` unconditionally in `OnExit`, which would be shorter. The trouble is that after an ordinary choice, a good deal happens between restoring time and leaving, and a freshly loaded level might set a time scale of its own in that window. An unconditional reset would overwrite it. `_timeSlowed` therefore records whether this state's own slowdown is still in force: entry sets it, `ResetTimeScales` clears it, and exit acts only when it is still set. After any of the three choices, exit leaves time as it finds it.

Entry also clears `_leaving`. That covers a state which is moved on by something else halfway through a load and entered again later, before or without its callback. One risk remains: if a load never reports completion, further choices stay ignored until the state is entered again. Whether the transition service and `RestartLevel` always report back still has to be checked, though the game already depends on those callbacks to move on at all.

Two smaller things go with this. The log text for the last venue changes, since "Not Implemented." would no longer be true; it now names the venue that has no successor and says the game returns to the menu. The header comment describes how the signals behave, so it needs to mention that the first choice wins, where the last venue leads, and that exit restores time.

Tests should pin down the sequences more than the single calls. Restart followed by next level before completion should abandon once and start one load; after completion, a new choice should be accepted again. A next-level request with no following venue should go through the menu transition and end in `OnMainMenuLevelLoaded`. Leaving without a choice should give a time scale of 1 and a step of 0.02, while a time scale set by someone else after a choice should survive the exit.

@@ -1,10 +1,11 @@
 /*
  * Base state for the end of a level. Entry shows the cursor and slows time to a tenth, scaling the
  * physics step to match. The restart, next level and return-to-menu signals each restore normal
- * time before acting. Restart abandons and reloads the level. Next level loads the following
- * venue, continuing tutorials in story mode. Menu abandons the level and goes back to level
- * select. The reload and next-level callbacks are virtual so subclasses can choose the state that
- * follows.
+ * time before acting, and the first one wins: later ones are ignored until its load has finished.
+ * Restart abandons and reloads the level. Next level loads the following venue, continuing
+ * tutorials in story mode, or returns to the menu after the last venue. Menu abandons the level
+ * and goes back to level select. Leaving the state any other way restores normal time as well. The
+ * load callbacks are virtual so subclasses can choose the state that follows.
  */
 using Engine.Messaging;
 using Engine.Systems.FSM;
@@ -16,6 +17,11 @@
 {
     public class GameEndState : GameState
     {
+        // True from the moment a choice is accepted until its load has finished.
+        private bool _leaving;
+        // True while the slowdown applied in OnEnter is still in force.
+        private bool _timeSlowed;
+
         #region State lifecycle
         private void ResetTimeScales()
         {
@@ -23,6 +29,17 @@
             // 0.02 is Unity's default fixed step, and restoring it undoes the scaling done in
             // OnEnter.
             Time.fixedDeltaTime = 0.02f;
+            _timeSlowed = false;
+        }
+
+        // Accepts the first choice and restores normal time. Returns false while an earlier choice
+        // is still loading.
+        private bool TryBeginLeaving()
+        {
+            if (_leaving) return false;
+            _leaving = true;
+            ResetTimeScales();
+            return true;
         }
 
         protected override void OnInit()
@@ -35,10 +52,15 @@
 
         private void OnReturnToMenuRequested(ISignal stateSignal)
         {
-            ResetTimeScales();
+            if (!TryBeginLeaving()) return;
+            LeaveToMenu();
+        }
+
+        private void LeaveToMenu()
+        {
             GameManager.Instance.AbandonLevel();
             GameServices.Get<ILevelTransition>()
-                .TransitionToMenu(fadeInTime: 1f, fadeOutTime: 2f, onTransitionCompleted: OnMainMenuLevelLoaded);
+                .TransitionToMenu(fadeInTime: 1f, fadeOutTime: 2f, onTransitionCompleted: FinishMenuReturn);
         }
 
         protected override void OnEnter()
@@ -49,11 +71,16 @@
             // Scaling the physics step keeps physics in step with slowed time, for example 0.02 ×
             // 0.1 = 0.002.
             Time.fixedDeltaTime *= Time.timeScale;
+            _timeSlowed = true;
+            _leaving = false;
         }
 
         protected override void OnExit()
         {
             base.OnExit();
+            // After a choice, time is already normal and may since have been set by the loaded
+            // level, so only a slowdown still in force is undone.
+            if (_timeSlowed) ResetTimeScales();
             Game.Cursor.Visible = true;
             LTGame.Instance.MasterCamera.UnityCamera.enabled = true;
             // Replay, next level or the menu: the end screens go away with the state.
@@ -61,13 +88,14 @@
         }
         private void OnNextLevelRequested(ISignal stateSignal)
         {
-            ResetTimeScales();
+            if (!TryBeginLeaving()) return;
             LTVenue? nextVenue = LTProgress.GetNextVenue(Game.Session.Level.LTVenue);
-            // With no following venue the request is only logged. Time is restored but the state
-            // does not change.
+            // After the last venue there is nothing to load, so the request acts as the menu
+            // choice.
             if (nextVenue == null)
             {
-                Debug.Log("Not Implemented.");
+                Debug.LogFormat("No venue follows \"{0}\". Returning to the menu.", Game.Session.Level.LTVenue);
+                LeaveToMenu();
                 return;
             }
             LTGameMode targetGameMode = LTGame.Instance.Session.Level.GameMode;
@@ -83,14 +111,34 @@
             GameServices.Get<ILevelTransition>()
                 .TransitionTo(nextVenue.Value, 
                         targetGameMode, 
-                        fadeInTime: 0.5f, fadeOutTime: 2f, onTransitionCompleted: OnNextLevelLoaded);
+                        fadeInTime: 0.5f, fadeOutTime: 2f, onTransitionCompleted: FinishNextLevel);
         }
 
         private void OnRestartLevelRequested(ISignal stateSignal)
         {
-            ResetTimeScales();
+            if (!TryBeginLeaving()) return;
             GameManager.Instance.AbandonLevel();
-            GameManager.Instance.RestartLevel(OnLevelReloaded);
+            GameManager.Instance.RestartLevel(FinishRestart);
+        }
+
+        // Choices are accepted again before the virtual callback runs, because the callback may
+        // keep this state active or lead back into it.
+        private void FinishRestart()
+        {
+            _leaving = false;
+            OnLevelReloaded();
+        }
+
+        private void FinishNextLevel()
+        {
+            _leaving = false;
+            OnNextLevelLoaded();
+        }
+
+        private void FinishMenuReturn()
+        {
+            _leaving = false;
+            OnMainMenuLevelLoaded();
         }
 
         protected virtual void OnLevelReloaded()
